The cartoon replay window always opens on category 0, so a prefab cannot start players on another category such as the scenario cartoons. Make the starting category configurable in the inspector. Unconfigured windows must open as today, and a category without cartoons must not leave the window opening empty when category 0 has some.

OnProcess_Open has the starting category written into it three times: TryCollectionList(0) fills the list, then SetDefaultToggleIndex(0) and SetToggleOn(0) put the toggle group on the matching tab. The inspector already holds the number of cartoons for some categories in cartoonCount, but nothing beside it says which category comes first. Anyone who wants the window to greet players with something else has to change code.

I want a public CartoonRepeatType field next to cartoonCount, since the enum gives a readable dropdown where a bare int would invite wrong numbers. It has no initializer, so a prefab that never sets it gets the value 0 and opens as now. A parameter on the opening call would be the other route, but OnProcess_Open is an override without arguments, and the choice belongs with the other per-prefab settings. All three calls have to take the same number, otherwise the highlighted tab and the listed rows disagree. This relies on toggle indices matching category values, which the present pairing of zeros suggests and which probably holds for the other tabs; the prefab's toggle order still has to be checked.

The dropdown also allows a category that yields no entries, for instance one whose inspector count is 0. Opening there would greet the player with an empty list, so I ask getCollectionCartoonList for the entries first and go back to category 0 when there are none. That builds the list one extra time per opening, which is cheap enough. If category 0 is empty too, the window opens on it exactly as it does today.

Take a configured category whose value is 2. Today the window still lists 0 and turns on toggle 0; afterwards it lists 2 and turns on toggle 2 if that category has cartoons, and uses 0 for both if it has none. A test should pin down those two cases plus the unset field, checking each time that the list and the toggle receive the same index. The summary above the method speaks of category 0 and index 0, so it has to change as well.

@@ -28,6 +28,12 @@
     public CartoonCount cartoonCount;
 
     /// <summary>
+    /// Category shown first when the window opens. Left unset it is category 0, which also stands in
+    /// for a category without cartoons.
+    /// </summary>
+    public CartoonRepeatType openCategory;
+
+    /// <summary>
     /// Title and description of the selected cartoon; eventCartoonInfo changes them only when both
     /// are set.
     /// </summary>
@@ -59,8 +65,8 @@
     }
 
     /// <summary>
-    /// Opening lists category 0 and selects its first entry before the toggle group is set to index
-    /// 0.
+    /// Opening lists openCategory, or category 0 when that one has no cartoons, and selects its
+    /// first entry before the toggle group is set to the same index.
     /// </summary>
     protected override IEnumerator OnProcess_Open() {
         ToggleGroupUI.eventClickToggle += OnClickToggle;
@@ -68,12 +74,16 @@
             scrollContent.eventItemUpdate = OnScrollUpdateCartoonListItem;
         }
 
-        TryCollectionList(0);
+        int open_id = (int)openCategory;
+        if (getCollectionCartoonList(openCategory).Count <= 0)
+            open_id = 0;
+
+        TryCollectionList(open_id);
 
         if (null != ToggleGroup)
         {
-            ToggleGroup.SetDefaultToggleIndex(0);
-            ToggleGroup.SetToggleOn(0);
+            ToggleGroup.SetDefaultToggleIndex(open_id);
+            ToggleGroup.SetToggleOn(open_id);
         }
 
         yield return null;
